In the markups table, Delete is the only key that does anything to the selected rows. The row menu and the in-place comment and status editors open only from the mouse, so keyboard users cannot reach them.

Make them available from the keyboard: Menu or Shift+F10 for the row menu, F2 for the comments of a single selected row, Shift+F2 for the status of the selection. They should open beside a selected row that is on screen. If none is, the key press should just bring one into view. Delete must keep working as it does today.

The key controller on the column view knows one key. Its handler returns false for anything other than Delete, then reads the selection, returns false if that is empty, and otherwise raises DeleteRequested and consumes the press. Menu, Shift+F10 and F2 therefore all fall through the first test, whatever is selected. The comment on EditsInPlace says the same from the other side: it is asked on a left double-click, so in-place editing starts from the pointer only.

That is a real gap, because a user can already move through the rows and select them with the arrow keys, and can delete them, but cannot open their menu or change a comment without reaching for the mouse. The events needed exist already, since the class raises RowMenuRequested and StatusEditRequested with rows and a point. The window's ShowTableRowMenu takes the table, the rows and an x and y, and calls ShowMenu with that point. Nothing on that side should have to change, although I still want to check that both tables have their handlers attached.

What the keyboard lacks is the point. A click arrives on a particular cell, so the position comes for free. A key press arrives on the view as a whole, and all I have is a set of selected rows. So the core of this work is finding a sensible cell for a key press, and the rest is dispatch.

I could anchor everything at a fixed corner of the table. That is simple, but an editor for a comment has to sit on the comment it edits, and a menu far from its row leaves the user guessing what it acts on. I could also work out the y from row height and scroll offset, but that repeats GTK's layout arithmetic and breaks as soon as a row is taller than expected. Asking the real cell widget where it is seems the sturdier choice.

For that I need to know which cells are alive. The class already keeps such a record for swatches, keyed by native handle and cleared in teardown. I follow the same pattern with _cells, holding the widget, its list item and its column id. CellClicks is the natural place to fill it, because it receives exactly those three values for each cell it is given. Teardown now has to handle labels as well as drawing areas, so it takes whatever child the item has and removes its handle from both dictionaries. Removing a label's handle from _swatches is harmless, as no entry exists for it.

The list item is stored, not a position, because list items are reused for other rows while scrolling. KeyTarget reads GetPosition at the moment of the key press, so a cell that has moved from row 3 to row 40 answers for row 40. An item that is not bound reports an invalid position, which the comparison with _rows.Count rejects.

Being alive is not the same as being visible, since the list view probably keeps some cells beyond its edges. KeyTarget therefore translates each candidate into the scrolled window's coordinates and wants the cell's full height between the column header and the bottom edge. With a header 24 pixels high and a scrolled window 200 high, a 24-pixel cell at y 176 ends at 200 and qualifies, while one at y 180 ends at 204 and does not. Horizontally I only ask for some overlap, because a wide column may never fit completely and a stricter rule could refuse it for good.

When several selected rows qualify, the topmost wins, and within it the leftmost cell. The row menu passes no column id, so it works even when the table is scrolled sideways and the first column is out of sight. The two editors name their column, because an editor for status next to the date would be misleading.

If nothing qualifies, KeyTarget scrolls to the first selected row, and to the requested column if there is one, and returns null. I considered opening the popover in the same press, but the new cell positions are only dependable after the next layout, and an idle callback is not certain to run after it. Taking one press to reveal the row and the next to open the menu is predictable, and the user sees what is about to be changed.

Modifiers need care. I reduce the state to Shift, Control and Alt, so Caps Lock or Num Lock cannot spoil a match. The Menu key needs none of them, F10 needs exactly Shift, and F2 takes none for comments or exactly Shift for status. Ctrl+F2 and Alt+F2 return false and travel on. Delete never looked at modifiers, and it still doesn't.

F2 has a few more conditions. A comment edit works on one row, so with two or more selected it returns false instead of picking one silently. A hidden column returns false too, since no cell exists to open on. EditsInPlace keeps its veto: a null delegate or a false answer means no edit. For a status change over several rows I ask it about the first selected row and pass the whole selection on. Its comment has to say that keys ask as well, otherwise it becomes false.

Take three selected rows, all on screen. Under the present lines Shift+F10 has a key value other than KEY_Delete, so the handler returns false and nothing opens. Under the new lines the same press finds the topmost of the three, translates the bottom-left corner of its leftmost visible cell to _root coordinates, and raises RowMenuRequested with all three rows. F2 on those three rows still returns false, and Shift+F2 raises StatusEditRequested with all three if EditsInPlace accepts the first.

Now take one selected row that has been scrolled away with the wheel. Today F2 returns false. With the new handler, assuming its comments column is shown and editable, the first press scrolls that row into view and is consumed, and the second opens the comment editor on its cell. Delete on the same row behaves the same before and after: DeleteRequested gets one row and the press is consumed. With an empty selection every key still returns false, Delete included.

Tests should pin the dispatch down first: Delete with and without a selection, Menu and Shift+F10 raising the menu event with the full selection, plain F10 ignored, F2 refused for two rows, for a hidden comments column and for a false EditsInPlace. A second group needs a realized window: a row out of view is scrolled in without raising anything, and the next press opens at it. One more check is that _cells shrinks when columns are rebuilt, because a forgotten teardown would keep dead widgets alive.

@@ -6,7 +6,9 @@
  * filter entries and header menu actions write a new layout into the state. The state's Changed
  * event then flows back through ApplyLayout and, when filters or sort changed, through Reapply.
  * The _applying flag marks these programmatic updates so the GTK signal handlers do not write them
- * back into the state, and an open comment edit defers SetRows until its popover closes.
+ * back into the state, and an open comment edit defers SetRows until its popover closes. The row
+ * menu and the in-place edits open from the mouse through CellClicks and from the keyboard through
+ * OnTableKey, which looks up a visible cell of the selection to anchor them.
  */
 namespace Allelin;
 
@@ -48,6 +50,11 @@
     /// Bind writes an entry, the draw function reads it, and teardown removes it.
     /// </summary>
     private readonly Dictionary<nint, (string? Stroke, string? Fill)> _swatches = new();
+    /// <summary>
+    /// Every live cell with its list item and column id, keyed by the cell's native handle. The
+    /// list item gives the row the cell shows at the moment, so keyboard commands can find it.
+    /// </summary>
+    private readonly Dictionary<nint, (Gtk.Widget Cell, Gtk.ListItem Item, string Id)> _cells = new();
     private IReadOnlyList<MarkupRow> _all = Array.Empty<MarkupRow>();
     private List<MarkupRow> _rows = new();
     private List<MarkupsTableColumn> _available = MarkupsTable.FixedColumns.ToList();
@@ -77,7 +84,8 @@
     private UiTimer? _widthsTimerField;
 
     /// <summary>
-    /// Asked on a left double-click with the row and column id; only a true result starts an inline
+    /// Asked on a left double-click with the row and column id, and on F2 or Shift+F2 with the
+    /// first selected row and the comments or status column; only a true result starts an inline
     /// edit, and a null delegate disables editing.
     /// </summary>
     public Func<MarkupRow, string, bool>? EditsInPlace;
@@ -131,18 +139,7 @@
         };
 
         Gtk.EventControllerKey key = Gtk.EventControllerKey.New();
-        key.OnKeyPressed += (_, e) =>
-        {
-            // Only the Delete key is consumed, and only when rows are selected, so other keys and
-            // Delete on an empty selection reach the rest of the widget.
-            if (e.Keyval != Gdk.Constants.KEY_Delete)
-                return false;
-            IReadOnlyList<MarkupRow> chosen = SelectedRows;
-            if (chosen.Count == 0)
-                return false;
-            DeleteRequested?.Invoke(chosen);
-            return true;
-        };
+        key.OnKeyPressed += (_, e) => OnTableKey(e.Keyval, e.State);
         _view.AddController(key);
 
         // The view's sorter only reports header clicks here; the store is not wrapped in a sort
@@ -529,8 +526,11 @@
         };
         factory.OnTeardown += (_, e) =>
         {
-            if (((Gtk.ListItem)e.Object).GetChild() is Gtk.DrawingArea area)
-                _swatches.Remove(area.Handle.DangerousGetHandle());
+            if (((Gtk.ListItem)e.Object).GetChild() is not { } child)
+                return;
+            nint handle = child.Handle.DangerousGetHandle();
+            _swatches.Remove(handle);
+            _cells.Remove(handle);
         };
 
         Gtk.ColumnViewColumn column = Gtk.ColumnViewColumn.New(c.Title, factory);
@@ -604,6 +604,98 @@
             }
         };
         cell.AddController(click);
+        _cells[cell.Handle.DangerousGetHandle()] = (cell, item, id);
+    }
+
+    /// <summary>
+    /// Runs the keyboard commands on the selected rows: Delete, Menu or Shift+F10 for the row menu,
+    /// F2 for the comments of a single row and Shift+F2 for the status. Returns false, so the key
+    /// reaches the rest of the widget, for any other key, an empty selection or a refused edit.
+    /// </summary>
+    private bool OnTableKey(uint keyval, Gdk.ModifierType state)
+    {
+        IReadOnlyList<MarkupRow> chosen = SelectedRows;
+        if (chosen.Count == 0)
+            return false;
+        if (keyval == Gdk.Constants.KEY_Delete)
+        {
+            DeleteRequested?.Invoke(chosen);
+            return true;
+        }
+
+        // Lock keys also show up in the state, so only the real modifiers are compared.
+        Gdk.ModifierType held = state
+            & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.AltMask);
+        bool plain = held == 0;
+        bool shift = held == Gdk.ModifierType.ShiftMask;
+        if ((plain && keyval == Gdk.Constants.KEY_Menu) || (shift && keyval == Gdk.Constants.KEY_F10))
+        {
+            OpenBelow(KeyTarget(null), (x, y) => RowMenuRequested?.Invoke(chosen, x, y));
+            return true;
+        }
+
+        if (keyval != Gdk.Constants.KEY_F2 || !(plain || shift))
+            return false;
+        string id = shift ? "status" : "comments";
+        // A comment edit works on one row, and a hidden column has no cell to edit in.
+        if ((plain && chosen.Count != 1)
+            || !_columns.TryGetValue(id, out Gtk.ColumnViewColumn? column)
+            || !column.GetVisible()
+            || !(EditsInPlace?.Invoke(chosen[0], id) ?? false))
+            return false;
+
+        Gtk.Widget? cell = KeyTarget(id);
+        if (shift)
+            OpenBelow(cell, (x, y) => StatusEditRequested?.Invoke(chosen, x, y));
+        else if (cell != null)
+            BeginCommentEdit(chosen[0], cell);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls open with the cell's bottom-left corner in _root coordinates, kept inside the left
+    /// edge; does nothing without a cell.
+    /// </summary>
+    private void OpenBelow(Gtk.Widget? cell, Action<double, double> open)
+    {
+        if (cell != null && cell.TranslateCoordinates(_root, 0, cell.GetHeight(), out double x, out double y))
+            open(Math.Max(0, x), y);
+    }
+
+    /// <summary>
+    /// Finds the on-screen cell a keyboard command opens at: the topmost selected row's cell in the
+    /// given column, or its leftmost cell when id is null. With none on screen it scrolls to the
+    /// first selected row and returns null, as cell positions settle only after the next layout.
+    /// </summary>
+    private Gtk.Widget? KeyTarget(string? id)
+    {
+        // Rows scrolled up behind the column header are not on screen, so its height is the top
+        // limit.
+        int header = _view.GetFirstChild()?.GetHeight() ?? 0;
+        Gtk.Widget? best = null;
+        uint bestPosition = 0;
+        double bestX = 0;
+        foreach ((Gtk.Widget cell, Gtk.ListItem item, string column) in _cells.Values)
+        {
+            uint position = item.GetPosition();
+            if ((id != null && column != id)
+                || position >= (uint)_rows.Count
+                || !_selection.IsSelected(position)
+                || !cell.GetMapped()
+                || !cell.TranslateCoordinates(_scroll, 0, 0, out double x, out double y)
+                || y < header || y + cell.GetHeight() > _scroll.GetHeight()
+                || x + cell.GetWidth() <= 0 || x >= _scroll.GetWidth())
+                continue;
+            if (best == null || position < bestPosition || (position == bestPosition && x < bestX))
+                (best, bestPosition, bestX) = (cell, position, x);
+        }
+
+        if (best == null)
+        {
+            int first = Enumerable.Range(0, _rows.Count).First(i => _selection.IsSelected((uint)i));
+            _view.ScrollTo((uint)first, id != null ? _columns[id] : null, Gtk.ListScrollFlags.None, null);
+        }
+        return best;
     }
 
     /// <summary>
